The constructor of ListClassTypeFlags spells out the same cast-and-mask check for each of the three data source attributes, wrapped in a conditional that only ever stores true. Decode these three with less repetition, so the attribute-to-field pairing is easy to check. Results must stay the same for every mask.

For the system, external and other data source attributes, the constructor masks BitMask with the enum value cast to int, compares the result with zero, and sets the matching field to true inside an if block. Only the enum member and the field differ between the three blocks. Those two names have to agree, yet they sit on separate lines among repeated syntax, so a copy-and-paste slip that pairs externalDataSource with the wrong field would be easy to miss.

I put the bit test into one private method, IsAttributeSet, which takes the enum value and returns the comparison. Each field is then assigned from that method on a single line, with the enum member beside it. Assigning the comparison inline would also remove the if blocks, but it would still repeat the cast and the mask three times. A loop or lookup table would need some way to reach private fields, which is too much machinery for three attributes. I limit the change to the data source group, and any other attribute decoded in the same way can use the method later.

The one difference in mechanics is that a clear bit now writes false, where the present code skips the assignment. These are plain bool fields on an object under construction, and nothing should have set them earlier, so the outcome is the same. The assignments still go to the fields and not through the property setters. The comparison stays greater than zero, and the three tests stay independent of each other.

With a mask of 65536, the present code enters only the first block, so m_17_systemDataSource is true and the other two fields keep their default of false. The new code assigns true, false and false. With 196608, which is 65536 plus 131072, both versions mark the system and external sources and leave m_19_otherDataSource false. A test should pin down each of the three bits alone, that combined mask, and all three bits together, reading the values back through the public properties.

@@ -268,6 +268,15 @@
 
         #endregion
 
+        #region Methods
+
+        private bool IsAttributeSet(VALVARIA_LIST_CLASS_TYPE_FLAG flag)
+        {
+            return (BitMask & (int)flag) > 0;
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -346,20 +355,9 @@
 
                 // The three data source bits are tested independently, so one mask can mark
                 // system, external and other sources all at once.
-                if ((BitMask & (int)VALVARIA_LIST_CLASS_TYPE_FLAG.systemDataSource) > 0)
-                {
-                    m_17_systemDataSource = true; // 65536
-                }
-
-                if ((BitMask & (int)VALVARIA_LIST_CLASS_TYPE_FLAG.externalDataSource) > 0)
-                {
-                    m_18_externalDataSource = true; // 131072
-                }
-
-                if ((BitMask & (int)VALVARIA_LIST_CLASS_TYPE_FLAG.otherDataSource) > 0)
-                {
-                    m_19_otherDataSource = true; // 262144
-                }
+                m_17_systemDataSource = IsAttributeSet(VALVARIA_LIST_CLASS_TYPE_FLAG.systemDataSource); // 65536
+                m_18_externalDataSource = IsAttributeSet(VALVARIA_LIST_CLASS_TYPE_FLAG.externalDataSource); // 131072
+                m_19_otherDataSource = IsAttributeSet(VALVARIA_LIST_CLASS_TYPE_FLAG.otherDataSource); // 262144
             }
         }
 
